When the unprotected copy of a password-protected PDF cannot be written and the exporter says so in its result instead of throwing, the failure is mishandled. After a protected export, the good export result is lost and the document forgets its password. A direct request for an unprotected copy returns the failure without trying PDFium. Both cases should be handled as they are when the exporter throws.

`SaveUnprotectedDocument` on the PDFsharp exporter can fail in two ways: it can throw, or it can return an `ExportResult` whose `Success` is not true. Both places that call it only plan for the first. In the proxy step the return value goes straight into `result`, then `fileName` takes its `FilePath` and `document.Password` is cleared, all without a look at `Success`. The comment there promises that a throwing proxy step leaves the export result, the file name and the password alone, but a failure that is merely reported gets none of that.

Take an export of three sources to `out.pdf` with password `secret`, where the proxy save returns `Success` false and a null `FilePath`. Under the present lines `result` ends up unsuccessful with a count of 3, `fileName` is null and the password is empty, although `out.pdf` was written correctly. Whatever follows probably judges the export by `result`, so it would treat a good export as failed and work with a null path. Under the new lines `result` stays the successful export result, `fileName` stays `out.pdf` and the password stays `secret`. A null return is a smaller variant: today `result` becomes null before the `SourceDocumentCount` assignment throws, so even the promise about exceptions is broken. With the new check, null counts as a failure.

The cure is to keep the proxy's result in its own variable and adopt it only once it reports success. I considered saving the old values and restoring them on failure, but that means undoing three assignments, while a separate variable never disturbs them. Throwing an exception for a reported failure would land in the existing catch, but it uses an exception for something a plain branch says more clearly. The source count then needs no temporary, because `result` still holds it when it is copied over.

In the public `SaveUnprotectedDocument`, the PDFsharp result is returned as it comes, so `Success` false reaches the caller and PDFium is never asked, whereas an ordinary exception does bring PDFium in. I return the first result only when it succeeded and move the PDFium call below the catch, so both kinds of failure reach it and its own exceptions still go to the caller. Password errors must keep being rethrown from the catch: the existing tests expect a `PdfLoadingException` for the password `wrong`, and they read a result for `secret`. A caller will notice one difference: after a reported PDFsharp failure it receives PDFium's result or exception.

This relies on the PDFsharp exporter setting `Success` on a good unprotected save, which it probably does but which I still have to check. Tests should pin that a successful proxy is still adopted with the original source count and a cleared password, that a reported proxy failure leaves the export result and password intact, and that a wrong password still throws without a PDFium attempt.

@@ -46,19 +46,27 @@
                 {
                     try
                     {
-                        // The proxy save returns a fresh result describing a single file, so the
-                        // source count from the export is kept here and copied back afterwards.
-                        int count = result.SourceDocumentCount;
                         string targetFolder = ImportProxiesHelper.GetFolderPath();
                         _log?.Info("Creating new proxy for protected document...");
-                        result = _pdfSharpExporter.SaveUnprotectedDocument(fileName, document.Password, targetFolder);
-                        result.SourceDocumentCount = count;
-                        fileName = result.FilePath;
-                        // The password is cleared because fileName now points at the unprotected
-                        // proxy. If the proxy step throws, fileName and the password keep their
-                        // values, result stays the successful export result, and the protected
-                        // file is the one reloaded.
-                        document.Password = string.Empty;
+                        // The proxy save returns a fresh result describing a single file. It takes
+                        // the place of the export result only once it is known to have succeeded,
+                        // and the source count from the export is carried over to it.
+                        ExportResult proxyResult = _pdfSharpExporter.SaveUnprotectedDocument(fileName, document.Password, targetFolder);
+                        if (proxyResult?.Success == true)
+                        {
+                            proxyResult.SourceDocumentCount = result.SourceDocumentCount;
+                            result = proxyResult;
+                            fileName = proxyResult.FilePath;
+                            // The password is cleared because fileName now points at the
+                            // unprotected proxy. If the proxy step throws or reports failure,
+                            // fileName and the password keep their values, result stays the
+                            // successful export result, and the protected file is the one reloaded.
+                            document.Password = string.Empty;
+                        }
+                        else
+                        {
+                            _log?.Info("Unprotected proxy document was not created. Continuing with original (protected) document...");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -94,18 +102,23 @@
         {
             try
             {
-                return _pdfSharpExporter.SaveUnprotectedDocument(filePath, password, targetFolder);
+                ExportResult result = _pdfSharpExporter.SaveUnprotectedDocument(filePath, password, targetFolder);
+                if (result?.Success == true)
+                    return result;
+                _log?.Info("PDFSharp did not save the unprotected document. Falling back to PDFiumSharp...");
             }
             catch(Exception ex)
             {
                 // Password errors go straight to the caller without a PDFium attempt. Any other
-                // exception triggers the fallback, and exceptions from the fallback are not caught
-                // here.
+                // exception triggers the fallback.
                 if(ex is PdfLoadingException pdfEx && pdfEx.IsPasswordException)
                     throw;
                 _log?.Warn("Error exporting pages from document w/PDFSharp. Falling back to PDFiumSharp...", ex);
-                return _pdfiumSharpExporter.Value.SaveUnprotectedDocument(filePath, password, targetFolder);
             }
+
+            // Reached when PDFsharp threw or reported failure. Exceptions from the fallback are not
+            // caught here.
+            return _pdfiumSharpExporter.Value.SaveUnprotectedDocument(filePath, password, targetFolder);
         }
     }
 }
